The fixed pay component dialog handles bad input poorly. If the value is to come from the table, an entry that is not a number is accepted and silently becomes 0. Without the table, the same entry is reported as "Nie podano wartości składnika", although something was typed. Errors also appear one at a time, with no move to the field at fault.

An unreadable value should always be refused, with a message quoting the entry and giving the expected decimal separator. Accepting should report all errors together and put the user in the first faulty field. An empty value valued by table stays allowed.

The weak spot is the value field. The check in SprawdzDane only looks at the text when chkWgTabeli is cleared, so with the box ticked whatever stands in txtWartosc passes. Zatwierdz then calls decimal.TryParse and ignores its result, and the comment beside that call admits that text which is not a number becomes 0. The operator types something, accepts, and the dialog quietly puts a different value in its place.

The other half of the problem is the wording. With the box cleared, a failed TryParse always leads to "Nie podano wartości składnika". That is right for an empty field and wrong for a filled one. Under a Polish culture the decimal separator is a comma, so 12.50 typed with a dot does not parse, and the operator is told that no value was given while looking straight at one. Nothing in the text hints that the dot is the trouble.

The third point is how errors reach the screen. SprawdzDane returns at the first failure, and Zatwierdz shows that single string and returns false. With a missing component, a reversed date range and an empty value, the operator goes through three rounds of message and correction. After each message nothing in Zatwierdz moves to the control concerned, so the field has to be found by reading the sentence.

All of this comes from the check producing nothing but one string. A string cannot carry the control it is about, and an early return cannot carry the later failures. I therefore want the check to build a list in which each entry pairs a control with its message. Tuple with a Control first and a string second does this without a new type, and the only import it needs is System.Collections.Generic.

SprawdzDane itself has to stay as it is for its callers. I know that the tests call it directly: a fresh dialog must give exactly "Nie wskazano składnika", an unknown code "XX" must give a text containing "nie istnieje", and a loaded record with its end date cleared must give null. So I keep its signature and its meaning, the first error or null, and let it take the first entry of the list. The checks keep their order, so the first entry is the one an early return would pick.

The component checks need one bit of care once early returns are gone. An empty code must not also be looked up in the dictionary, because that would add a second, pointless message about a component with no name. Making the XSlSkPl.CzyIstnieje test the else branch of the empty test keeps the lookup to cases where there is a code, exactly as now. The date check is independent and keeps its condition and text, including that equal dates pass.

For the value I split the question in two. If the trimmed text is empty, it is an error only when the box is cleared, with the existing sentence. If anything is typed, it must parse, whatever the state of the box. I considered simply ignoring the text when the table is used, but a readable number typed there is taken over today, and throwing it away would change what gets stored. Refusing only what cannot be read is the narrower step.

Take a concrete case under a Polish culture: the component exists, the dates are in order, the box is ticked and the value reads 12.50. At present SprawdzDane gives null and TryParse leaves 0. With the new check the dialog stays open and says: Wartości "12.50" nie można odczytać jako liczby (separator dziesiętny: ","). With the box cleared the same entry gets this sentence too, instead of the claim that nothing was entered. Typing 12,50 passes in both states and gives 12.50, as it does now.

An empty field with the box ticked is the case I must not break. A record without a value loads as an empty string, and accepting it today passes the check and parses to 0. It keeps doing so, because TryParse sets its out argument to 0 on an empty string. The parse in Zatwierdz can therefore stay untouched; what changes is its comment, since by that point the only text that fails to parse is an empty one.

I word the new message around reading the entry as a number, not around it being one. A string of forty digits is a number, yet decimal cannot hold it and TryParse returns false, so saying that it is not a number would be wrong. The separator comes from CultureInfo.CurrentCulture, the same culture the parse uses, so the hint matches what is actually accepted on that machine.

Showing the errors goes into its own small method, so that Zatwierdz remains a check followed by the writing of the record. It joins the texts with line breaks in one warning box under the same "Uwaga" title, then focuses the control of the first entry. If that control is a TextBox, its text is selected, so typing replaces the bad entry. For an end date before the start date the focus goes to dtpDoDnia, which has no text to select.

An ErrorProvider with icons beside the fields would be another way, but it brings state that has to be cleared as fields are corrected, and the dialog already speaks through a message box. Nor do I want SprawdzDane to return all texts joined: its summary promises the first error, and the exact comparison in the tests would fail on a fresh dialog, where the value is empty as well. One thing still to check by hand is that OknoPolKP does not move the focus again after Zatwierdz returns false; probably it just keeps the window open.

Two comments go stale along the way. The opening description says that Zatwierdz validates with SprawdzDane, which stops being so, and it should say that a failed check changes nothing. The remark in the DaneWprowadzone setter about the culture used for parsing should point to the method that really parses. The round trip it describes still holds, which matters more now: a loaded value has to read back even with the box ticked.

Tests should pin the value rules through SprawdzDane: a letter string with the box ticked gives an error quoting the string, the same string with the box cleared gives that error and not the missing-value one, an empty field passes only with the box ticked, and 12.50 against 12,50 is told apart under a fixed Polish culture. It is also worth asserting that a dialog with both an empty component and an unreadable value still returns the component message. The joined box and the focus are modal behaviour, best confirmed by hand.

@@ -1,11 +1,14 @@
 /*
  * Edit dialog for a single fixed pay component of one contract. Setting DaneWprowadzone loads an
  * existing record into the controls and locks the component code. Without it, Zatwierdz builds a
- * new KPStaleSkladniki for the contract in umowaId. Zatwierdz first validates with SprawdzDane,
- * then writes the control values, the operator login and the current time into that record, which
- * the caller reads back through DaneWprowadzone; no saving happens in this class.
+ * new KPStaleSkladniki for the contract in umowaId. Zatwierdz first collects every input error
+ * with ZnajdzBledy; if there are any, it shows them together, moves to the first faulty field and
+ * changes nothing. Otherwise it writes the control values, the operator login and the current
+ * time into that record, which the caller reads back through DaneWprowadzone; no saving happens
+ * in this class.
  */
 using System;
+using System.Collections.Generic;
 using Infra.KP.Slowniki;
 using System.Globalization;
 using System.Windows.Forms;
@@ -83,7 +86,7 @@
                 if (dane.odDnia.HasValue) dtpOdDnia.Value = dane.odDnia.Value;
                 dtpDoDnia.Checked = dane.doDnia.HasValue;
                 if (dane.doDnia.HasValue) dtpDoDnia.Value = dane.doDnia.Value;
-                // Formatted with the current culture, the same culture that SprawdzDane and
+                // Formatted with the current culture, the same culture that ZnajdzBledy and
                 // Zatwierdz use for parsing, so the value round-trips.
                 txtWartosc.Text = dane.wartosc.HasValue ? dane.wartosc.Value.ToString(CultureInfo.CurrentCulture) : "";
                 txtWaluta.Text = dane.syWaluty;
@@ -95,16 +98,16 @@
 
         protected override bool Zatwierdz()
         {
-            string blad = SprawdzDane();
-            if (blad != null)
+            List<Tuple<Control, string>> bledy = ZnajdzBledy();
+            if (bledy.Count > 0)
             {
-                MessageBox.Show(this, blad, "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                PokazBledy(bledy);
                 return false;
             }
             decimal wartosc;
-            // The parse result is not checked here; when "by table" is ticked and the text is not
-            // a number, the value becomes 0. For example, "12,50" under a Polish culture gives
-            // 12.50.
+            // The parse result needs no check here: ZnajdzBledy has already refused any text that
+            // cannot be read. Only an empty field with "by table" ticked fails to parse, and it
+            // gives 0. For example, "12,50" under a Polish culture gives 12.50.
             decimal.TryParse(txtWartosc.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out wartosc);
             // A new record gets the first character of the contract type code, the contract's
             // NrEwid and NrUmowy, and the chosen component; the remaining fields are set below.
@@ -128,20 +131,55 @@
         /// <summary>Opis pierwszego błędu danych okna albo null, gdy można je zapisać.</summary>
         internal string SprawdzDane()
         {
-            // The checks run in order and the first failure is returned, so an empty component is
-            // reported before any date or value error.
+            List<Tuple<Control, string>> bledy = ZnajdzBledy();
+            return bledy.Count > 0 ? bledy[0].Item2 : null;
+        }
+
+        /// <summary>
+        /// Wszystkie błędy danych okna w kolejności pól, każdy z polem, którego dotyczy;
+        /// pusta lista, gdy dane można zapisać.
+        /// </summary>
+        private List<Tuple<Control, string>> ZnajdzBledy()
+        {
+            var bledy = new List<Tuple<Control, string>>();
+            // The checks run in order and each adds its own failure, so an empty component comes
+            // before any date or value error. An empty code is not looked up in the dictionary.
             if (WybranySkladnik.Length == 0)
-                return "Nie wskazano składnika";
-            if (!XSlSkPl.CzyIstnieje(WybranySkladnik))
-                return "Składnik " + WybranySkladnik + " nie istnieje w słowniku składników płac";
+                bledy.Add(Tuple.Create((Control)txtSkladnik, "Nie wskazano składnika"));
+            else if (!XSlSkPl.CzyIstnieje(WybranySkladnik))
+                bledy.Add(Tuple.Create((Control)txtSkladnik,
+                    "Składnik " + WybranySkladnik + " nie istnieje w słowniku składników płac"));
             // The check applies only when an end date is ticked; equal start and end dates pass.
             if (dtpDoDnia.Checked && dtpDoDnia.Value.Date < dtpOdDnia.Value.Date)
-                return "Data końca ważności składnika jest wcześniejsza niż data początku";
+                bledy.Add(Tuple.Create((Control)dtpDoDnia,
+                    "Data końca ważności składnika jest wcześniejsza niż data początku"));
             decimal wartosc;
-            // A value is required only when the component is not valued by table.
-            if (!chkWgTabeli.Checked && !decimal.TryParse(txtWartosc.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out wartosc))
-                return "Nie podano wartości składnika";
-            return null;
+            string wpis = txtWartosc.Text.Trim();
+            // A value is required only when the component is not valued by table, but whatever is
+            // typed must be readable in both cases.
+            if (wpis.Length == 0)
+            {
+                if (!chkWgTabeli.Checked)
+                    bledy.Add(Tuple.Create((Control)txtWartosc, "Nie podano wartości składnika"));
+            }
+            else if (!decimal.TryParse(txtWartosc.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out wartosc))
+                bledy.Add(Tuple.Create((Control)txtWartosc,
+                    "Wartości \"" + wpis + "\" nie można odczytać jako liczby (separator dziesiętny: \""
+                    + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + "\")"));
+            return bledy;
+        }
+
+        /// <summary>Pokazuje błędy w jednym komunikacie i przechodzi do pierwszego błędnego pola.</summary>
+        private void PokazBledy(List<Tuple<Control, string>> bledy)
+        {
+            MessageBox.Show(this, string.Join(Environment.NewLine, bledy.ConvertAll(b => b.Item2)),
+                "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Control pole = bledy[0].Item1;
+            pole.Focus();
+            // The faulty text is selected, so that typing replaces it; date pickers have none.
+            var poleTekstowe = pole as TextBox;
+            if (poleTekstowe != null)
+                poleTekstowe.SelectAll();
         }
     }
 }
